The roll's length and its cooldown are fixed in code. Every roll always takes exactly six steps, and new rolls are always blocked for 0.7 seconds. A designer tuning player two's dodge can change the step size and step timing from the inspector, but not how many steps a roll takes or how long the lockout lasts.

Both values should be settable per object in the inspector. Left and right rolls should keep using the same values. The defaults should stay six steps and 0.7 seconds, so existing scenes behave exactly as they do now.

The component already has three tuning fields: distance, timer and knockDistance. They cover how far one step moves the controller and how long it waits between steps. Two other things shape a roll, and both are baked in as literals.

The first is the step count. Both leftDodge and rightDodge spell out six copies of the same move-then-wait pair, one after another. The second is the cooldown length. The cooldown coroutine waits a literal 0.7 seconds before setting canRoll back to true.

So anyone who wants a shorter hop or a longer slide has to edit two coroutines by hand and keep them in step. Anyone who wants a snappier or slower re-roll has to edit the literal. That is the gap: the roll's overall shape is only half tunable.

My plan is to add two public serialized fields next to timer. The first is an int, rollSteps. The second is a float, rollCooldown. The class already sets its defaults in the constructor (canRoll = true), so I will set rollSteps to 6 and rollCooldown to 0.7f there as well, to keep the style.

This has a useful effect on existing prefabs. Unity runs the constructor before it deserializes, and these two fields are not in any saved data yet. So existing instances pick up 6 and 0.7 and behave exactly as today. New instances also show those values in the inspector.

In leftDodge and rightDodge, the six unrolled pairs become a for loop over rollSteps. The loop body is unchanged: a controller.Move by left or right times distance, then a WaitForSeconds(timer). I take the loop form straight from shortleft and farleft, which already walk six and twelve steps the same way. Everything around the loop stays as it is: the cooldown start, setting Attacking, playing "ROLLF", the 0.2 second wind-up before the first step, and the 0.2 second recovery before Attacking is cleared. The cooldown coroutine changes only its wait, from 0.7f to rollCooldown.

I considered two alternatives. One is to have leftDodge and rightDodge call shortleft or farleft depending on a setting. That would only offer six or twelve steps, and it would only cover the left side, because no right-hand versions exist. The other is to add separate short and long roll coroutines for each side. That would multiply the copy-pasted code the file already suffers from. A single count field covers both existing lengths and anything in between, and it keeps left and right symmetrical.

I also thought about making the 0.2 second wind-up and recovery tunable. That is a separate question of animation timing, not of roll length or re-roll rate, so I leave it alone.

Here is a worked example. With distance 0.5, timer 0.05 and the new defaults, the loop runs six times. The hero ends 6 × 0.5 = 3 units to the side, as the doc comment above leftDodge states today. The roll lasts 0.2 + 6 × 0.05 + 0.2 = 0.7 seconds before Attacking is cleared, and the cooldown also ends at 0.7 seconds.

Now change one value. With rollSteps set to 10 and everything else the same, the hero ends 5 units to the side, and Attacking stays true for 0.2 + 0.5 + 0.2 = 0.9 seconds. Under the present code there is no way to get that without editing both coroutines.

Edge cases. If rollSteps is zero or negative, the loop body never runs. The roll then plays the animation, holds Attacking for 0.4 seconds, and moves nothing. I think that is a reasonable reading of "no steps", and it needs no special guard.

A rollCooldown shorter than the roll itself does not let rolls overlap. Update also refuses to start a roll while animator.GetBool("Attacking") is true, and Attacking stays set until the recovery wait ends. I will say so in the field's summary so nobody expects the cooldown alone to govern spacing.

A rollCooldown of zero or below makes WaitForSeconds return after a frame. canRoll still drops to false before the first yield, so the comment in Update still holds: cooldown clears canRoll before yielding, which stops the second branch in the same frame.

Several comments have to follow the change. The header describes six steps and 0.7 seconds. The summary on leftDodge describes the total shift in terms of six. Both need to name the fields and give the defaults. The comment on shortleft, "six steps ... farleft below takes twelve", stays true, because those coroutines keep their own fixed counts and do not read rollSteps. I leave them and knockleft and knockright untouched, since they serve knockback, not the player-triggered roll.

Callers keep working. The tests fetch the component with GetComponent<Dodge2>() and list its type in a stage setup. No public member is renamed or removed, and the new fields only add inspector entries.

A test should pin down two things. First, with the defaults, a left or right roll moves the controller six times by distance, and canRoll comes back after 0.7 seconds. Second, setting rollSteps to another value, such as 3, gives exactly that many moves in the matching direction for both leftDodge and rightDodge, and changing rollCooldown shifts when canRoll returns.

@@ -1,8 +1,9 @@
 /*
  * Moves the hero sideways in short bursts: a roll button press while the "Horizontal2" axis leans
  * left or right starts a coroutine that plays a roll animation and steps the CharacterController
- * six times. Each roll also starts cooldown(), which blocks new rolls for 0.7 seconds. During the
- * roll the animator's "Attacking" flag is set, which keeps further rolls from starting.
+ * rollSteps times (six by default). Each roll also starts cooldown(), which blocks new rolls for
+ * rollCooldown seconds (0.7 by default). During the roll the animator's "Attacking" flag is set,
+ * which keeps further rolls from starting.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,17 @@
 		public float distance;
 		
 		public float timer;
+		
+		/// <summary>
+		/// Number of distance steps one roll takes. Zero or less plays the roll without moving.
+		/// </summary>
+		public int rollSteps;
+		
+		/// <summary>
+		/// Seconds after a roll starts before another may begin. The "Attacking" flag still
+		/// blocks rolls until the current one ends, so a shorter value does not overlap rolls.
+		/// </summary>
+		public float rollCooldown;
 		
 		/// <summary>
 		/// Unit side directions, fixed once in Start from the object's rotation at that moment.
@@ -46,27 +58,19 @@
 		}
 		
 		/// <summary>
-		/// Total shift is six times distance over 0.4 plus six times timer seconds; with distance
-		/// 0.5 the hero ends 3 units left. "Attacking" stays true until the final 0.2 second wait
-		/// ends.
+		/// Total shift is rollSteps times distance over 0.4 plus rollSteps times timer seconds;
+		/// with the default six steps and distance 0.5 the hero ends 3 units left. "Attacking"
+		/// stays true until the final 0.2 second wait ends.
 		/// </summary>
 		public virtual IEnumerator leftDodge() {
 				StartCoroutine(cooldown());
 				animator.SetBool("Attacking", true);
 				animator.Play("ROLLF");
 				yield return new WaitForSeconds(0.2f);
-				controller.Move(left * distance);
-				yield return new WaitForSeconds(timer);
-				controller.Move(left * distance);
-				yield return new WaitForSeconds(timer);
-				controller.Move(left * distance);
-				yield return new WaitForSeconds(timer);
-				controller.Move(left * distance);
-				yield return new WaitForSeconds(timer);
-				controller.Move(left * distance);
-				yield return new WaitForSeconds(timer);
-				controller.Move(left * distance);
-				yield return new WaitForSeconds(timer);
+				for (int step = 0; step < rollSteps; step++) {
+						controller.Move(left * distance);
+						yield return new WaitForSeconds(timer);
+				}
 				yield return new WaitForSeconds(0.2f);
 				animator.SetBool("Attacking", false);
 		}
@@ -76,25 +80,17 @@
 				animator.SetBool("Attacking", true);
 				animator.Play("ROLLF");
 				yield return new WaitForSeconds(0.2f);
-				controller.Move(right * distance);
-				yield return new WaitForSeconds(timer);
-				controller.Move(right * distance);
-				yield return new WaitForSeconds(timer);
-				controller.Move(right * distance);
-				yield return new WaitForSeconds(timer);
-				controller.Move(right * distance);
-				yield return new WaitForSeconds(timer);
-				controller.Move(right * distance);
-				yield return new WaitForSeconds(timer);
-				controller.Move(right * distance);
-				yield return new WaitForSeconds(timer);
+				for (int step = 0; step < rollSteps; step++) {
+						controller.Move(right * distance);
+						yield return new WaitForSeconds(timer);
+				}
 				yield return new WaitForSeconds(0.2f);
 				animator.SetBool("Attacking", false);
 		}
 		
 		public virtual IEnumerator cooldown() {
 				canRoll = false;
-				yield return new WaitForSeconds(0.7f);
+				yield return new WaitForSeconds(rollCooldown);
 				canRoll = true;
 		}
 		
@@ -128,5 +124,7 @@
 		
 		public Dodge2() {
 				canRoll = true;
+				rollSteps = 6;
+				rollCooldown = 0.7f;
 		}
 }
